Writing a proxy entity changes the entity itself. Its class id and object id section end are overwritten with fixed values, and the graphics size is stored on it as it is written. A caller who saves a drawing and keeps working with it, or saves it again for another version, finds values that it never set.

Let whoever creates the proxy entity serializer ask for these fields to be put back once the write ends, even if the write fails. The written output must be the same either way, and a serializer created without arguments must behave as it does today.

Serializing a proxy entity currently has a side effect on the object being serialized. WriteCommonFields calls ApplyDefaultIds first, which sets ProxyEntityClassId to 498 and ObjectIdSectionEnd to 0 on the entity. Later, in the graphics part, the length of BinaryGraphicsData is stored in GraphicsDataSizeAttribute92 for versions below 8, or in the matching 160 property for later ones. Nothing puts the earlier values back, so whatever the caller had in those fields is gone after one write.

The assignments themselves serve a purpose. The class id goes out under Cad090 straight from the property, so setting 498 beforehand is how the serializer makes sure that value is written. Storing the length just before writing it keeps the size in step with the bytes that follow. The defect is only that these working values outlive the write. I therefore want to keep every assignment where it is and limit how long it lasts.

One alternative is to skip ApplyDefaultIds on request, so that the caller's own class id and section end are written. I reject that because it changes the output: the fixed 498 and 0 look like values that the format expects, and an option for saving without side effects should not also be a way to produce a different file. Another alternative is to write the constants and the length directly and never touch the entity. That bypasses the properties, and base.WriteCommonFields, which runs after the ids are set, may probably read them too. Saving the old values and restoring them avoids both questions.

I make restoring optional instead of always doing it. The handler map registers one instance of this class for CadAcadProxyEntity, built without arguments, and other code may depend on the entity holding 498 or the fresh size after a write. The parameterless constructor therefore stays and passes false to a new constructor that takes restoreEntityFields. With false, WriteCommonFields goes directly to the same sequence of steps as today, and the entity ends up with the same values as today.

To restore reliably I need a try/finally around the whole write, including the base call. Wrapping the long body in place would indent all of it for no benefit, so the body moves into a private method, WriteProxyGroupCodes, and the override becomes a small wrapper around it. ApplyDefaultIds still runs before base.WriteCommonFields inside that method, so the order of the output does not change. The cast to CadAcadProxyEntity happens once in the wrapper, and the typed entity is passed on.

Four properties have to be saved: the class id, the section end and both graphics sizes. I save both sizes regardless of version, because choosing one would repeat the version test in a second place, and putting back a size that was never touched does no harm. I declare the saved values with var, since the properties need not share one type and each local should simply take the type of its property.

Take an entity with ProxyEntityClassId 512, ObjectIdSectionEnd 7, GraphicsDataSizeAttribute92 equal to 0 and 48 bytes of graphics, written for a version value of 7. Today the class id is written as 498 and the size as 48, and afterwards the entity holds 498, 0 and 48. With restoring on, the written values are the same 498 and 48, but afterwards the entity holds 512, 7 and 0 again. If the same entity is then written for a version value of 8, the size goes under 160, and the 92 property carries no leftover 48 from the first save.

The failure path matters as well. If the writer throws partway through, the entity today keeps whichever values had been assigned by then. With restoring on, the finally block runs before the exception reaches the caller, so the fields are put back and the exception itself is neither swallowed nor replaced. With restoring off, a failed write leaves the entity as it does now.

There are limits. The entity still holds the working values while the write is running, so writing one entity from two threads at once is no safer than before. The fields are also put back as soon as WriteCommonFields returns, so any later step of the same save that reads them sees the caller's values. Before the handler map is switched to the new option, it still has to be checked that no such step relies on 498 being on the entity.

Tests should write the same entity through both constructors and compare the output, which must be identical. They should also check the four properties afterwards: overwritten as today for the parameterless constructor, and equal to their starting values with true, once for a version below 8 and once for 8. A last case should use a writer that throws and confirm both the restored fields and the original exception.

@@ -2,22 +2,66 @@
  * Writes a proxy entity's group codes after the shared entity fields, in a fixed order. The order
  * is: subclass marker, class and format codes, graphics data sized under 92 or 160, the 162/311
  * block, entity data sizes and bytes, four lists of object references, and a closing 94 code.
- * Before writing, it overwrites two fields on the entity itself. It names the entity by either the
- * base type name or the entity's own TypeName.
+ * Before writing, it overwrites two fields on the entity itself, and it stores the graphics size on
+ * the entity as it writes. On request it puts those fields back when the write ends. It names the
+ * entity by either the base type name or the entity's own TypeName.
  */
 using ZenviNor.FileFormats.Cad;
 using ZenviNor.FileFormats.Cad.CadObjects;
 
 internal sealed class CadAcadProxyEntitySerializer : EntityWriterBase2
 {
+	// The written group codes are the same whether this is set or not.
+	private readonly bool _restoreEntityFields;
+
+	public CadAcadProxyEntitySerializer()
+		: this(false)
+	{
+	}
+
+	/// <summary>
+	/// Creates a serializer that can leave the entity's fields as it found them.
+	/// </summary>
+	/// <param name="restoreEntityFields">True to put back the class id, the section end and both
+	/// graphics sizes after each write; false to leave the written values on the entity.</param>
+	public CadAcadProxyEntitySerializer(bool restoreEntityFields)
+	{
+		_restoreEntityFields = restoreEntityFields;
+	}
+
 	protected override void WriteCommonFields(CadEntityBase tileTableEntity, CadFileWriter result)
 	{
+		CadAcadProxyEntity cadAcadProxyEntity = (CadAcadProxyEntity)tileTableEntity;
+		if (!_restoreEntityFields)
+		{
+			WriteProxyGroupCodes(cadAcadProxyEntity, result);
+			return;
+		}
+		var proxyEntityClassId = cadAcadProxyEntity.ProxyEntityClassId;
+		var objectIdSectionEnd = cadAcadProxyEntity.ObjectIdSectionEnd;
+		var graphicsDataSize92 = cadAcadProxyEntity.GraphicsDataSizeAttribute92;
+		var graphicsDataSize160 = cadAcadProxyEntity.GraphicsDataSizeAttribute160;
+		try
+		{
+			WriteProxyGroupCodes(cadAcadProxyEntity, result);
+		}
+		finally
+		{
+			// Also runs when the write throws, so a failed save leaves no written values behind.
+			cadAcadProxyEntity.ProxyEntityClassId = proxyEntityClassId;
+			cadAcadProxyEntity.ObjectIdSectionEnd = objectIdSectionEnd;
+			cadAcadProxyEntity.GraphicsDataSizeAttribute92 = graphicsDataSize92;
+			cadAcadProxyEntity.GraphicsDataSizeAttribute160 = graphicsDataSize160;
+		}
+	}
+
+	private void WriteProxyGroupCodes(CadAcadProxyEntity cadAcadProxyEntity, CadFileWriter result)
+	{
 		string objId = null;
-		CadAcadProxyEntity cadAcadProxyEntity = (CadAcadProxyEntity)tileTableEntity;
 		// Runs before base.WriteCommonFields and overwrites the entity's class id and section end,
-		// so values set by callers are lost on every write.
+		// so values set by callers are never the ones written.
 		ApplyDefaultIds(cadAcadProxyEntity);
-		base.WriteCommonFields(tileTableEntity, result);
+		base.WriteCommonFields(cadAcadProxyEntity, result);
 		// Falls back to a resource string when SubClassName is null or empty.
 		result.WriteAttribute(100, (string.IsNullOrEmpty(cadAcadProxyEntity.SubClassName) ? ResourceStrings2.GetString(-923319298) : cadAcadProxyEntity.SubClassName));
 		result.WriteAttribute(CadEntityAttribute.Cad090, cadAcadProxyEntity.ProxyEntityClassId);
@@ -28,7 +72,7 @@
 		{
 			// Versions below 8 take the size under group 92 and later ones under 160. Either way
 			// the length is stored on the entity just before it is written, so the written size
-			// always matches the bytes that follow.
+			// always matches the bytes that follow. WriteCommonFields restores both sizes on request.
 			if ((int)result.acadVersion < 8)
 			{
 				cadAcadProxyEntity.GraphicsDataSizeAttribute92 = cadAcadProxyEntity.BinaryGraphicsData.Length;
@@ -92,6 +136,7 @@
 	{
 	}
 
+	// Every field set here must also be saved and put back in WriteCommonFields.
 	private void ApplyDefaultIds(CadAcadProxyEntity proxy)
 	{
 		proxy.ProxyEntityClassId = 498;
